A disable condition built from a yardstick, machine operation or construction package row keeps the owning table's code but not which of the three tables that code belongs to. Once conditions are handed on in the common shape, two rows with the same code from different tables look alike, and nobody can tell whose restriction applies. Each condition should expose its kind of owning table and be able to answer whether it belongs to a given table, judged by kind and exact code together. Existing values and ways of creating conditions must stay as they are.

The entity exists to bring three kinds of database row into one shape, and it does that by funnelling three differently named codes into one property. YardstickCode, MachineOperationCode and ConstructionPackageCode all end up in PriceTablekCode, which the comments call the shared table key. That is convenient for readers that treat every price table alike, but it drops a fact that was present a moment earlier, namely which table the code came from.

The cause is easy to pin down. At construction time the source is known with certainty, because each constructor takes a different database entity type. After the assignment to PriceTablekCode the knowledge is gone, since none of the copied values says anything about the source. The sequence, formula, condition code and item code have the same names on all three rows, so they do not help either.

Take a yardstick row with code "K0010" and sequence 1, and a machine operation row that also has code "K0010" and sequence 1. Under the present lines both instances report PriceTablekCode "K0010" and DisableConditionSequence 1, and if the formulas, condition codes and item codes match there is nothing left to separate them. Whether the real tables ever share a code probably depends on the master data, and I still have to check that. This class promises nothing about it, so a reader of the common shape should not have to assume it.

ConditionManager fills its DisableConditions from one source at a time, so at that moment the manager knows what it is loading. The property it publishes is a plain sequence of the common entity, however, and whoever receives an element of it has only the entity to go on. Recording the kind on the entity puts the answer where the question is probably asked, instead of requiring the manager's state to travel alongside.

I want the kind to be a small enumeration with one member per source. A string tag would work but invites spelling mistakes, and three boolean properties would allow combinations that make no sense. Keeping a reference to the source row would also preserve the origin, but it would bring the three database types back into the shape that is meant to hide them. Prefixing PriceTablekCode with a marker is out of the question, because callers today get the raw code and must go on getting it.

The constructors need no new parameter. The overload that is chosen already determines the kind, so each one can set it itself next to the code it qualifies. The calls of the form new PriceTableDisableConditionEntity(x) therefore keep compiling and resolving exactly as they do now, and a caller has no chance to pass a kind that contradicts the row. The place that returns an empty array of tuples containing this entity is unaffected, since it never constructs one.

I number the members from 1 rather than letting the first be 0. Every constructor assigns the property, so an entity never carries an unset value. A variable of the enumeration type elsewhere, or a FirstOrDefault over a list of kinds, would yield 0 though, and reading that as yardstick would be a quiet mistake. Starting at 1 costs nothing and keeps the zero value from naming any of the sources.

Exposing the kind is half of the need; the other half is using it correctly. Comparing only PriceTablekCode compiles and looks right, which makes it an easy slip. So I add BelongsTo, which takes a kind and a code and requires both to match. For the two rows above, asking for the machine operation table "K0010" gives false on the first and true on the second, while asking for the yardstick table "K0010" gives the reverse.

The code comparison is ordinal, so "k0010" does not match "K0010". These are identifiers copied straight from columns, and a culture-dependent comparison has no place there. Null needs a moment's thought, because the copied columns may pass null through. The static string.Equals does not throw on null: a row with a null code does not match "K0010", and it matches a null argument only when the kind also agrees. That is a literal reading of "same code", and I see no reason to add a special rule on top of it.

The property does not belong among the column properties, because no column supplies it. I give it a region of its own, with a remark on why the code by itself is not enough. The header comment also has to follow. It lists the parts of the common shape and says the instances only carry data, and both statements would be out of date once the kind and the ownership question are there. The sentence that the formula is stored as text and never evaluated remains accurate and stays.

A test should build one entity from each of the three row types with the same code, then assert that the kinds are the three distinct values and that PriceTablekCode is still the raw code in each case. It should then ask all three about one kind and expect exactly one to agree. A different code with the right kind, and the same code in another letter case, should both give false. Checking the other copied columns in the same test guards the promise that nothing existing changes.

@@ -1,15 +1,41 @@
 /*
  * Brings disable-condition rows from yardstick, machine operation and construction package tables
- * into one shape. That shape is the owning table code, the condition's sequence number, its
- * formula text, and the condition and item codes it refers to. Each constructor throws
- * ArgumentNullException on null input and copies the columns unchanged, so these instances only
- * carry data. The formula is stored as text and never evaluated or checked here.
+ * into one shape. That shape is the kind and code of the owning table, the condition's sequence
+ * number, its formula text, and the condition and item codes it refers to. Each constructor throws
+ * ArgumentNullException on null input and copies the columns unchanged. The table kind is not a
+ * column: it follows from the constructor that is used. Besides carrying this data, an instance
+ * can only tell whether it belongs to a given table. The formula is stored as text and never
+ * evaluated or checked here.
  */
 using Privizo.SQLite.DBEntities;
 using System;
 
 namespace Privizo.Function.DaikaHyouSentaku.Model.Entities.DisableConditions
 {
+    /// <summary>
+    /// 使用禁止条件の取得元テーブル種別を表す列挙型です。
+    /// </summary>
+    public enum DisableConditionTableKind
+    {
+        // Values start at 1 so that an unset variable of this type does not read as one of the
+        // sources.
+
+        /// <summary>
+        /// YardstickConditionDisableConditionDBEntityから生成された条件を表します。
+        /// </summary>
+        Yardstick = 1,
+
+        /// <summary>
+        /// MachineOperationConditionDisableConditionDBEntityから生成された条件を表します。
+        /// </summary>
+        MachineOperation = 2,
+
+        /// <summary>
+        /// ConstructionPackageConditionDisableConditionDBEntityから生成された条件を表します。
+        /// </summary>
+        ConstructionPackage = 3
+    }
+
     /// <summary>
     /// 使用禁止条件エンティティクラスです。
     /// </summary>
@@ -44,6 +70,18 @@
 
         #endregion
 
+        #region 取得元情報プロパティ
+
+        /// <summary>
+        /// 取得元テーブル種別を取得します。
+        /// </summary>
+        /// <remarks>
+        /// PriceTablekCodeだけでは取得元を区別できないため、コードと組み合わせて使用します。
+        /// </remarks>
+        public DisableConditionTableKind TableKind { get; }
+
+        #endregion
+
         #region パブリック メソッド
 
         /// <summary>
@@ -59,6 +97,9 @@
             // The yardstick code is stored under PriceTablekCode, the table key that all three
             // sources share.
             this.PriceTablekCode = yardstick.YardstickCode;
+            // The code alone does not tell which source it came from, so every constructor records
+            // the kind of its source next to it.
+            this.TableKind = DisableConditionTableKind.Yardstick;
             // The sequence is copied as stored. Nothing here checks that sequence values are
             // unique or ordered.
             this.DisableConditionSequence = yardstick.DisableConditionSequence;
@@ -81,6 +122,7 @@
 
             // The machine operation code becomes the shared table key.
             this.PriceTablekCode = machineOperation.MachineOperationCode;
+            this.TableKind = DisableConditionTableKind.MachineOperation;
             this.DisableConditionSequence = machineOperation.DisableConditionSequence;
             this.DisableConditionFormula = machineOperation.DisableConditionFormula;
             this.DisableConditionCode = machineOperation.DisableConditionCode;
@@ -99,12 +141,28 @@
 
             // The construction package code becomes the shared table key.
             this.PriceTablekCode = constructionPackage.ConstructionPackageCode;
+            this.TableKind = DisableConditionTableKind.ConstructionPackage;
             this.DisableConditionSequence = constructionPackage.DisableConditionSequence;
             this.DisableConditionFormula = constructionPackage.DisableConditionFormula;
             this.DisableConditionCode = constructionPackage.DisableConditionCode;
             this.DisableConditionItemCode = constructionPackage.DisableConditionItemCode;
         }
 
+        /// <summary>
+        /// 指定されたテーブルに属する使用禁止条件かどうかを判定します。
+        /// </summary>
+        /// <param name="tableKind">テーブル種別を指定します。</param>
+        /// <param name="tableCode">テーブルのコードを指定します。</param>
+        /// <returns>種別とコードの両方が一致する場合はtrue、それ以外の場合はfalseを返します。</returns>
+        public bool BelongsTo(DisableConditionTableKind tableKind, string tableCode)
+        {
+            // Tables of different kinds may use the same code, so the kind has to match as well.
+            if (this.TableKind != tableKind) { return false; }
+
+            // Codes are identifiers, so they are compared exactly, including letter case.
+            return string.Equals(this.PriceTablekCode, tableCode, StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
